The physical-strength hint on the town top bar is hard to read. It shows only while the strength bar is held down and disappears at the moment of release, so a quick tap just flashes it, under the player's own finger. Resting a mouse pointer on the bar shows nothing at all.

The hint should also appear while the pointer rests on the bar, and after a release it should stay readable for about a second, adjustable per bar in the Inspector, with zero meaning it hides on release. Opening the strength exchange should clear it immediately.

The strength bar's hint is tied to one thing today, the press state. _Init hooks onPress on imgPhyStrengthBar, and _OnPressPhyStrengthBar switches barPhyStrengthHint on when state is true and off when it is false. The hint is therefore visible for exactly as long as the bar is held, and not a moment longer.

That is awkward for both kinds of input. On a touch screen the finger covers the bar it is pressing, and the natural gesture is a tap, so the text is gone by the time the finger lifts. With a mouse, people expect a hint to come up when the pointer rests on something, and here it takes a held button.

The class already leans towards the second case. _OnHoverPhyStrengthBar has the right signature for the listener's hover delegate and a body identical to the press handler, yet _Init attaches only the press handler to the bar. Hooking it up is the obvious first step, and _Dispose then has to detach it beside the onPress line.

Hooking it up with its present body is not enough, though. Two handlers that each call SetActive directly would contradict one another. If I press with the mouse and drag off the bar while still holding, the hover handler gets false and hides a hint that the press should keep up. If I click and release with the pointer still resting on the bar, the press handler hides a hint that the hover should keep up. Whichever event arrives last would win, and that is not a rule anyone can reason about.

So I want the handlers to record state and a single method to decide. Three flags are enough: pressed, hovered, and lingering after a release. The hint is active when any of them is true, and _RefreshPhyStrengthHint is the one place that applies this rule. In the drag-off case, hovered becomes false while pressed stays true, and the hint stays. In the release-while-resting case, pressed becomes false while hovered stays true, and it stays again.

For the time after a release I use Invoke with the name of a small method that ends the linger. A coroutine is the alternative, but Unity stops coroutines when their game object is deactivated, and the lingering flag would then remain true with nothing left to clear it. An Invoke still fires in that situation. It does run on scaled time, so a time scale of zero would hold the hint up; the town screen probably never does that, but it is worth knowing.

The duration becomes a public field, phyStrengthHintLinger, with a default of one second. Since it is a field on the component, it can be tuned per bar in the Inspector, and a prefab that has no saved value takes the default. A value of zero or less skips the linger, which gives back the old behaviour on release for anyone who prefers it.

Take a tap that lasts 0.1 seconds on a touch screen. Under the present lines the hint turns on at 0 and off at 0.1. Under the new ones it turns on at 0, the release at 0.1 sets the lingering flag and schedules the end, and the hint goes at about 1.1 seconds. With the field at 0 the same tap hides it at 0.1, as now.

Now take a mouse that moves onto the bar, rests for two seconds and leaves without a click. At present the hint never shows. With the change it shows on entry and goes as soon as the pointer leaves, because no press has ended and so nothing lingers. I keep the linger for releases only: a hint that trails a passing pointer by a second would be a nuisance, whereas a tap is a deliberate request to read it.

Repeated taps need care. If a second press comes half a second after the first release, the end scheduled by the first would otherwise fire in the middle of the second linger and cut it short. The press handler therefore always cancels a pending end before it schedules a new one, and each release starts a full period of its own.

The strength exchange is the one window that belongs to this same widget, and a player may well tap the bar, read the hint, and go straight for the add button. With a linger the hint could still be up when GUI_ExchangePhyStrength is fetched, so the click handler clears it first. On a multi-touch screen the bar may still be held by another finger at that point, and its later release must not bring the hint back. That is why a linger starts only if the pressed flag was really set beforehand.

Setup and teardown have to handle the new state as well. _Init now hides the hint by clearing all three flags and refreshing, so a bar that is initialised again does not inherit an old press or hover. _Dispose clears the flags and cancels the pending call after detaching, so nothing fires into a bar that has been torn down. It deliberately leaves the hint object alone, because teardown may be part of destruction, and _Init hides the hint anyway.

Two things remain to be checked on a device. NGUI probably sends hover only for a mouse or controller; if some version also sends it for touches, it has to send the matching false, or the hint would stay up. The other is a bar deactivated with the pointer still on it, which may miss its hover-out and keep the hint until the next one; a press interrupted that way has the same weakness today. As for the rest of the program, the tutorial opens the coin exchange through OnClickBtnAddCoin on this bar, and that entry keeps its name and behaviour.

A test should pin the rule rather than the pixels. Press alone shows the hint; release keeps it until the field's duration has passed; a zero duration hides it on release. Hover alone shows it and hover-out hides it, press then hover-out keeps it, and release while hovered keeps it beyond the linger. A second tap inside the linger should get its full time, and a click on the strength button should hide the hint at once, with a later release of the bar leaving it hidden.

@@ -5,6 +5,8 @@
  * Both skip the lottery button when the layout has none. Most handlers play the click sound and
  * then either send a PureMVC notification or fetch a UI object from Pool. The lottery button sends
  * a protocol message instead.
+ * The strength hint is driven by state rather than by single events: it shows while the strength
+ * bar is pressed or hovered, and for a short adjustable time after a release.
  */
 using UnityEngine;
 using Basic.Managers;
@@ -31,6 +33,18 @@
     public UIButton btnMail { get { return _layout.btnMail; } }
     public UIButton btnSpecialActivity { get { return _layout.btnSpecialActivity; } }
     public UIButton btnSuperLottery { get { return _layout.btnSuperLottery; } }
+    /// <summary>
+    /// Seconds the strength hint stays up after the strength bar is released, so that a quick tap
+    /// leaves time to read it. Zero or less hides the hint on release.
+    /// </summary>
+    public float phyStrengthHintLinger = 1f;
+    // Name of the method that Invoke calls when the linger time is over.
+    private const string STRENGTH_HINT_LINGER_END = "_OnStrengthHintLingerEnd";
+    // The hint shows while at least one of these is true.
+    private bool _isStrengthBarPressed = false;
+    private bool _isStrengthBarHovered = false;
+    private bool _isStrengthHintLingering = false;
+
     protected override void _Init()
     {
         Pool.GetComponent<UIEventListener>(btnAddCoin).onClick += _OnClickBtnAddCoin;
@@ -41,9 +55,10 @@
         Pool.GetComponent<UIEventListener>(imgDiamondBar).onClick += _OnClickBtnAddDiamond;
         Pool.GetComponent<UIEventListener>(imgAddDiamond).onClick += _OnClickBtnAddDiamond;
         Pool.GetComponent<UIEventListener>(btnAddPhyStrength).onClick += _OnClickBtnAddPhyStrength;
-        // The strength bar uses onPress rather than onClick, so the hint can follow the press
-        // state.
+        // The strength bar uses onPress and onHover rather than onClick, so the hint can follow
+        // both the press state and a pointer resting on the bar.
         Pool.GetComponent<UIEventListener>(imgPhyStrengthBar).onPress += _OnPressPhyStrengthBar;
+        Pool.GetComponent<UIEventListener>(imgPhyStrengthBar).onHover += _OnHoverPhyStrengthBar;
         Pool.GetComponent<UIEventListener>(btnSpecialActivity).onClick += _OnClickSpecialActivityBtn;
         // The lottery button is optional in the layout, so every use of it is null-guarded.
         if(btnSuperLottery != null)
@@ -51,8 +66,8 @@
             Pool.GetComponent<UIEventListener>(btnSuperLottery).onClick += _OnClickSuperLotteryBtn;
         }
         Pool.GetComponent<UIEventListener>(btnMail).onClick += _OnClickBtnMail;
-        // The hint starts hidden and appears only while the strength bar is held down.
-        barPhyStrengthHint.SetActive(false);
+        // The hint starts hidden, with no press, hover or linger left over from earlier use.
+        _HidePhyStrengthHint();
         EventManager.AddListener<Action>(PlayerManager.instance, "UPDATE_SUPER_LOTTERY_RED_POINT", _OnSuperLotteryRedPointUpdate);
     }
 
@@ -66,33 +81,72 @@
         }
     }
     /// <summary>
-    /// Shows the hint while pressed (state true) and hides it on release.
+    /// Keeps the hint up while pressed (state true). A release lets it linger for
+    /// phyStrengthHintLinger seconds.
     /// </summary>
     void _OnPressPhyStrengthBar(GameObject go, bool state)
     {
-        if (state)
-        {
-            barPhyStrengthHint.SetActive(true);
-        }
-        else
-        {
-            barPhyStrengthHint.SetActive(false);
-        }
-    }
+        bool wasPressed = _isStrengthBarPressed;
+        _isStrengthBarPressed = state;
+        // An end scheduled by an earlier release must not cut this press or its linger short.
+        _StopStrengthHintLinger();
+        // A release whose press was already cleared, e.g. by opening the exchange UI, does not
+        // bring the hint back.
+        if (wasPressed && !state && phyStrengthHintLinger > 0f)
+        {
+            _isStrengthHintLingering = true;
+            Invoke(STRENGTH_HINT_LINGER_END, phyStrengthHintLinger);
+        }
+        _RefreshPhyStrengthHint();
+    }
+    /// <summary>
+    /// Keeps the hint up while the pointer rests on the bar (state true). Leaving the bar does not
+    /// start a linger.
+    /// </summary>
     void _OnHoverPhyStrengthBar(GameObject go,bool state)
     {
-        if (state)
-        {
-            barPhyStrengthHint.SetActive(true);
-        }
-        else
-        {
-            barPhyStrengthHint.SetActive(false);
-        }
+        _isStrengthBarHovered = state;
+        _RefreshPhyStrengthHint();
+    }
+    /// <summary>
+    /// Called through Invoke once the linger time after a release is over.
+    /// </summary>
+    private void _OnStrengthHintLingerEnd()
+    {
+        _isStrengthHintLingering = false;
+        _RefreshPhyStrengthHint();
+    }
+    private void _StopStrengthHintLinger()
+    {
+        _isStrengthHintLingering = false;
+        CancelInvoke(STRENGTH_HINT_LINGER_END);
+    }
+    /// <summary>
+    /// The only place that switches the hint object on or off.
+    /// </summary>
+    private void _RefreshPhyStrengthHint()
+    {
+        barPhyStrengthHint.SetActive(_isStrengthBarPressed || _isStrengthBarHovered || _isStrengthHintLingering);
+    }
+    /// <summary>
+    /// Forgets press, hover and linger without touching the hint object.
+    /// </summary>
+    private void _ResetPhyStrengthHintState()
+    {
+        _isStrengthBarPressed = false;
+        _isStrengthBarHovered = false;
+        _StopStrengthHintLinger();
+    }
+    private void _HidePhyStrengthHint()
+    {
+        _ResetPhyStrengthHintState();
+        _RefreshPhyStrengthHint();
     }
 
     void _OnClickBtnAddPhyStrength(GameObject go){
         Audio.PlayClickOk();
+        // A hint that is still lingering must not stay up beside the exchange UI.
+        _HidePhyStrengthHint();
         // Plays the click sound and fetches the physical-strength exchange UI from Pool.
         GameObject objExchangePhyStrenth = Pool.GetUI ("GUI_ExchangePhyStrength");
     }
@@ -158,6 +212,9 @@
         Pool.GetComponent<UIEventListener>(imgDiamondBar).onClick -= _OnClickBtnAddDiamond;
         Pool.GetComponent<UIEventListener>(btnAddPhyStrength).onClick -= _OnClickBtnAddPhyStrength;
         Pool.GetComponent<UIEventListener>(imgPhyStrengthBar).onPress -= _OnPressPhyStrengthBar;
+        Pool.GetComponent<UIEventListener>(imgPhyStrengthBar).onHover -= _OnHoverPhyStrengthBar;
+        // Also cancels a pending linger end. The hint object itself is hidden by the next _Init.
+        _ResetPhyStrengthHintState();
         Pool.GetComponent<UIEventListener>(btnSpecialActivity).onClick -= _OnClickSpecialActivityBtn;
         if (btnSuperLottery != null)
         {
